Once a user has spun the object and the spin has died out, it stays at whatever angle it reached, so the only way to see the front again is to drag it back by hand. Let a scene opt in to having the object turn back to its rest facing, by the shorter way and without platform sounds, after it has been left alone for a while. The wait and the turning speed should be adjustable, and a new drag must interrupt the return. Code that places the object at a new facing needs a way to make that the rest facing. Existing scenes must behave as before.

Today the last thing Update does is call thisTransform.Rotate with curSpeed, and that is all that ever happens to the facing. The component stores a transform, a speed and a flag for an active drag, but nothing about how far the object has been turned. When curSpeed reaches 0 the object simply rests where it is. There is no information from which a return could be worked out, so that has to come first.

The obvious approach is to store the transform's rotation in Awake and later turn towards it. I don't like that here. The object's owner probably places it after Awake has run, and a stored absolute rotation would then pull it back to a facing nobody chose. Instead I keep a running sum of the degrees this component itself has applied, in restOffset. It starts at 0, so whatever facing the object has before the first drag is the rest facing, and a relative turn made by other code is carried along rather than undone.

The sum is wrapped with Mathf.DeltaAngle, which keeps it between -180 and 180. That gives the shorter way home for free, and a user who spins the object round several times doesn't have to watch it unwind every turn. The total is maintained even while the option is off, so switching it on at run time starts from the right value.

Take a curSpeed of 2 for 45 frames. The present Rotate call turns the object 90 degrees and leaves it there for good. With the option on, restOffset is 90 at that point. After three seconds of stillness at the default returnDelay, a frame of 0.02 seconds at the default returnSpeed of 90 moves it 1.8 degrees, so it is back in about 50 frames, or one second. If the same speed lasts 135 frames, the object has turned 270 degrees. The sum wraps to -90 and the return goes 90 degrees onward instead of 270 back.

The return needs its own notion of being left alone. A curSpeed of 0 is not enough, because a user can hold the button on the object without moving the mouse. So idleTime is cleared whenever curSpeed is not 0, and also while addingRotationSpeed is set and the left button is down. Checking the button as well as the flag matters: after a press that never produced any speed, the flag alone might still be set, and the object would then never go home.

That same test covers interruption. If the user grabs the object halfway through a return, the timer drops to 0 and the turning stops on that frame. What is left of the distance stays in restOffset, the drag adds to it, and the wait starts over once the object is still again. Nothing needs a separate returning state.

I considered driving the return through curSpeed so that it shares the existing motion. That value is in degrees per frame and feeds the drag and the sounds, so a return through it would depend on the frame rate and could post the reverse event with no user involved. A separate turn scaled by Time.deltaTime avoids both. The new code posts nothing to WwiseManager and leaves curSpeed at 0, which makes the return silent. Since returnSpeed is in degrees per second while curSpeed is not, I say so in a comment on the field.

The final step must land exactly. Mathf.MoveTowards stops at 0, so with 1 degree left and a step of 1.8 the object turns 1 degree and restOffset becomes exactly 0. The comparison with 0 on the next frame is therefore safe, and the method leaves early from then on.

One case the sum cannot handle alone is code that sets an absolute rotation on this transform after a drag. The old offset would then be stale and the return would end at the wrong angle. A small public method, SetRestFacing, clears the sum and the timer, so such code can declare the current facing as home. MechRepresentationSimGame fetches this component with GetComponent and keeps it in a field, so it has a natural place to call this if it needs to. With returnToRest false by default, that class gets the same behaviour as now without any change.

A test should pin down a few things: with the option off, the object stays where the spin leaves it; with it on, nothing moves before returnDelay has passed and the facing then ends where it began. A 270 degree turn should come home by 90 degrees, a press on the object during the return should halt it, and SetRestFacing after a drag should leave the object still. The header comment also has to mention the return, since it describes everything the component does to the object.

@@ -2,7 +2,8 @@
  * Spins its object about the vertical axis while the user drags across its capsule collider, then
  * lets the spin coast to a stop. Update keeps the speed in curSpeed, in degrees per frame, and
  * starts a drag only when HitCapsuleCollider finds the collider under the pointer. When playAudio
- * is set, it reports start, stop, reverse and speed level to WwiseManager.
+ * is set, it reports start, stop, reverse and speed level to WwiseManager. When returnToRest is
+ * set, an object left still for returnDelay seconds turns silently back to its rest facing.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,26 @@
 
 		public bool playAudio = true;
 
+		// When set, the object turns back to its rest facing once it has been still and not held
+		// for returnDelay seconds.
+		public bool returnToRest;
+
+		public float returnDelay = 3f;
+
+		// In degrees per second, unlike curSpeed, which is in degrees per frame.
+		public float returnSpeed = 90f;
+
 		private Transform thisTransform;
 
 		private float curSpeed;
 
 		private bool addingRotationSpeed;
+
+		// Degrees this component has turned the object away from its rest facing, wrapped to
+		// between -180 and 180 so that the return takes the shorter way.
+		private float restOffset;
+
+		private float idleTime;
 
 		protected CapsuleCollider capsuleCollider;
 
@@ -65,6 +81,14 @@
 			{
 				UnityEngine.Debug.LogError("No capsule collider found for MechRotation script.");
 			}
+		}
+
+		// Makes the current facing the one that returnToRest goes back to. Call it after setting
+		// the object's rotation outright.
+		public void SetRestFacing()
+		{
+			restOffset = 0f;
+			idleTime = 0f;
 		}
 
 		public void Update()
@@ -128,6 +152,34 @@
 				}
 			}
 			thisTransform.Rotate(0f, curSpeed, 0f);
+			// Tracked even while returnToRest is off, so that it can be switched on at any time.
+			restOffset = Mathf.DeltaAngle(0f, restOffset + curSpeed);
+			UpdateReturnToRest();
+		}
+
+		private void UpdateReturnToRest()
+		{
+			// Holding the object without moving the mouse leaves curSpeed at 0 but still counts
+			// as use.
+			bool held = addingRotationSpeed && Input.GetMouseButton(0);
+			if (!returnToRest || held || curSpeed != 0f)
+			{
+				idleTime = 0f;
+				return;
+			}
+			if (restOffset == 0f)
+			{
+				return;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime < returnDelay)
+			{
+				return;
+			}
+			// MoveTowards stops at exactly 0, so the last step never overshoots.
+			float nextOffset = Mathf.MoveTowards(restOffset, 0f, returnSpeed * Time.deltaTime);
+			thisTransform.Rotate(0f, nextOffset - restOffset, 0f);
+			restOffset = nextOffset;
 		}
 
 		protected bool HitCapsuleCollider()
